A condition entry can carry an identifier and a generation date that name different days. Each constructor reads the clock separately for the two values, so an entry created as midnight passes may get an ID stamped with one day and a GenerateData of the other. This applies to full order entries and price monitor entries alike. The generation date should always be the day written in the entry's own ID, even when the ID has been moved past the clock to stay unique. A new order entry's update and trigger times should also be the same moment. The ID format must stay as it is.

An entry gets two values that both say when it was made: ConditionID, which is "CID" followed by the time down to the tick, and GenerateData, which is the date as an integer in yyMMdd form. A reader of the record would expect the first six digits after "CID" to equal GenerateData. Nothing in the present code guarantees that, because the two values are built from different readings of DateTime.Now.

In the parameterless constructor, UpdateTime takes one reading, TriggerTime a second, and GenerateData a third some statements later. The ID is built from UpdateTime. Suppose UpdateTime reads 2024-03-05 23:59:59.9999990 and the reading for GenerateData comes just after midnight. Today the ID is "CID2403052359599999990" while GenerateData is 240306. With a single reading shared by all of them, the ID is the same string and GenerateData is 240305.

The PriceMonitor branch has the same fault in the opposite direction. There GenerateData is computed first and the ID takes a later reading, so an entry built across midnight gets 240305 as its date and an ID beginning "CID240306". The window is narrow in both constructors, but the result is a record that contradicts itself, and nothing later in either constructor puts it right. Anything that matches entries by date and also looks at the ID would probably treat such an entry inconsistently.

The simplest remedy is one local variable per constructor, used for the ID and the date. That closes the midnight window, but not the whole gap. The ID does not always carry the time passed in: when that tick is already used, or the clock has moved backwards, it takes lastIdTicks + 1 instead. The date would then still come from the clock while the ID came from the counter, and the two could fall on different days again.

A concrete case is two entries that both read 2024-03-05 23:59:59.9999999. The first gets "CID2403052359599999999". The second is moved on by one tick, which is exactly midnight, so its ID is "CID2403060000000000000". With only a shared clock reading its date would be 240305. If the date is taken from the issued time, it is 240306 and agrees with the ID. A clock set back over midnight works the same way, and is the more likely route to this mismatch.

So I want the locked section to hand back the issued time rather than the finished string, and one small instance method to write both properties from it. NextIdTime keeps the lock, the comparison and the update of lastIdTicks as they are, and returns a DateTime. AssignIdentity formats that value twice, once for ConditionID and once for GenerateData. Neither constructor can then set one without the other from the same moment. Parsing the date back out of the ID string would also make them agree, but it would tie the date to character positions in the string for no gain.

Formatting moves outside the lock, which is safe. The only shared state is lastIdTicks, and by the time the lock is released the issued tick belongs to this caller alone. The format string still has seven fractional digits, so distinct ticks still give distinct IDs, and the "CID" prefix is unchanged. That matters because the ID is used elsewhere, for instance in an error log message for stop-loss conditions, and may well be saved, so its shape has to stay the same.

In the parameterless constructor I also let UpdateTime and TriggerTime share the one reading. They can differ by a few ticks today, and around midnight they too could land on different days. Making them equal is a visible difference, though a harmless one, since both are meant to be the moment of creation. UpdateTime keeps the clock reading rather than the issued time: it describes a real time, while the issued tick may have been nudged for uniqueness. The PriceMonitor branch still leaves UpdateTime at its default, as I have no reason to alter that here.

What shifts for callers is small. Away from midnight, with a steady clock, GenerateData has the value it has now. When the clock has been set back across a day, new entries carry the later day in both places until the clock catches up, where before only the ID did. I think agreement within the record is worth more than a date that contradicts its own ID. Both properties keep their public setters, so code that assigns them directly is unaffected.

The check worth pinning is the invariant itself: for a new entry, the six digits after "CID" parse to GenerateData. The PriceMonitor constructor is a convenient subject, and a loop of constructions can also confirm that the IDs keep rising. An ordinary run will hardly ever meet midnight, so the boundary needs AssignIdentity called with a chosen time, probably through reflection since it is private. Passing 2024-03-05 23:59:59.9999999 twice should give 240305 and then 240306, provided no later tick has been issued in that process. Because the counter is static, such a test has to reset it or run before any other entry is built.

@@ -4,9 +4,9 @@
  * nothing. The parameterless constructor fills a full order template: buy/open flags '1', amount
  * 1, price text from an application resource, step price 1 and empty account strings. The
  * BooksType constructor sets up only a PriceMonitor entry and leaves every other field at its
- * default. Both constructors take identifiers from NewConditionId, which shares one static tick
- * counter across all instances under a lock, so each ID it issues in the process is later than the
- * one before.
+ * default. Both constructors take the identifier and the generation date from one time issued by
+ * NextIdTime, which shares one static tick counter across all instances under a lock, so each ID
+ * issued in the process is later than the one before.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +57,9 @@
         private static readonly object idLock = new object();
 
         /// <summary>
-        /// Builds "CID" plus the time to the tick, moving to the next unused tick when needed.
-        /// </summary>
-        private static string NewConditionId(DateTime time)
+        /// Issues the time an ID is built from, moving to the next unused tick when needed.
+        /// </summary>
+        private static DateTime NextIdTime(DateTime time)
         {
             // The lock makes the read, compare and write of lastIdTicks one step. Without it, two
             // threads could read the same value and issue the same ID.
@@ -74,10 +74,24 @@
                     ticks = lastIdTicks + 1;
                 }
                 lastIdTicks = ticks;
-                // The format has seven fractional-second digits, so every distinct tick value from
-                // the steps above gives a different string.
-                return "CID" + new DateTime(ticks).ToString("yyMMddHHmmssfffffff");
+                return new DateTime(ticks);
             }
+        }
+
+        /// <summary>
+        /// Sets ConditionID and GenerateData from the same issued time, so the day inside the ID
+        /// and the generation date always agree.
+        /// </summary>
+        private void AssignIdentity(DateTime time)
+        {
+            // The issued time can be later than the one passed in, even on the next day, so the
+            // date must follow the issued time and not the clock.
+            DateTime issued = NextIdTime(time);
+            // The format has seven fractional-second digits, so every distinct tick value from
+            // NextIdTime gives a different string.
+            this.ConditionID = "CID" + issued.ToString("yyMMddHHmmssfffffff");
+            // The date becomes an integer; 5 March 2024 gives "240305" and so 240305.
+            this.GenerateData = int.Parse(issued.ToString("yyMMdd"));
         }
 
         /// <summary>
@@ -104,10 +118,11 @@
             AddPriceExpress = "0";
             EntrustAmount = 1;
             BookType = BooksType.condition;
-            // UpdateTime and TriggerTime each read DateTime.Now separately, so they can differ by
-            // a few ticks.
-            UpdateTime = DateTime.Now;
-            TriggerTime= DateTime.Now;
+            // One clock read serves both times here and the identity below, so an entry built
+            // around midnight is not split across two days.
+            DateTime now = DateTime.Now;
+            UpdateTime = now;
+            TriggerTime = now;
             // EntrustTime starts at DateTime.MinValue rather than the current time, unlike the two
             // times above.
             EntrustTime = DateTime.MinValue;
@@ -116,12 +131,8 @@
             // The identifier is "CID" plus UpdateTime to the tick (seven fractional digits); an
             // entry built within a tick already used takes the next free tick, so only then do the
             // ID and UpdateTime differ. Example: 2024-03-05 14:07:09.1234567
-            // gives "CID2403051407091234567".
-            this.ConditionID = NewConditionId(this.UpdateTime);
-            // The date becomes a six-digit integer; 5 March 2024 gives "240305" and so 240305.
-            // This is another DateTime.Now read, so near midnight it can name a different day than
-            // the ID.
-            this.GenerateData = int.Parse(DateTime.Now.ToString("yyMMdd"));
+            // gives "CID2403051407091234567" and the generation date 240305.
+            this.AssignIdentity(now);
             this.BrokerID = string.Empty;
             this.FundAccount = string.Empty;
             // '\0' leaves the access-platform char empty, while the hedge and weave chars below
@@ -153,11 +164,10 @@
                 // type defaults.
                 this.timetype = TimeType.Today;
                 this.CDStatu = ConditionStatu.Creat;
-                this.GenerateData = int.Parse(DateTime.Now.ToString("yyMMdd"));
-                // The ID comes from DateTime.Now, while UpdateTime stays default(DateTime) in this
-                // constructor. StepPrice also reads 0 here, because the zero-to-one rule runs only
-                // in its setter.
-                this.ConditionID = NewConditionId(DateTime.Now);
+                // The ID and the generation date come from one DateTime.Now read, while UpdateTime
+                // stays default(DateTime) in this constructor. StepPrice also reads 0 here, because
+                // the zero-to-one rule runs only in its setter.
+                this.AssignIdentity(DateTime.Now);
             }
         }
         /// <summary>
